The notes in the coin pickup say the player can push a coin that is still on the ground, and that it drops into a pit only if nobody pushes it for a while. In practice its sideways speed is overwritten every frame, so a shove never moves it and never delays the fall. Let the player, meaning the object tagged Player, shove a coin sideways once its bounces are spent. It should slide briefly, then stop, and each shove should restart the wait before falling. Airborne hops, falling coins and non-jumping coins stay unpushable. Make it tunable per coin, on by default.

The design comment at the top of the class sets out four stages: the coin drops, jumps away, can then be pushed by the player, and falls into a pit if it is left alone. The third stage has no code behind it. The place where that shows is the horizontal part of Update, which owns the sideways velocity completely.

In that block, any non-zero m_HorizMoveSpd is written straight into the rigidbody and then reduced toward zero. When it is zero, the else branch writes 0 to the horizontal velocity. Whatever the physics step gave the coin after a collision is therefore thrown away on the next frame. The player can nudge the coin by a physics step's worth of movement at most, and it stops again at once.

The fourth stage is affected too. The wait in m_FallTime only ever counts down in the branch for slow coins, and nothing about a collision puts time back. "If the player doesn't push it for a while" really means "after a while", whatever the player does.

The simplest idea would be to stop writing zero and let physics carry the coin. I decide against it. The coin's random initial roll and its decay both live in m_HorizMoveSpd, so handing control to physics halfway would leave two owners for one velocity, and friction and mass on each prefab would decide how a shove feels. I keep m_HorizMoveSpd as the only source of sideways speed and let a shove feed into it.

Collision callbacks run on the physics clock and Update runs on the frame clock. I let the callbacks only record the strongest shove in m_PushSpd, and ApplyPush consumes it just before the coin moves. Two physics steps in one frame then cannot fight each other, and a frame without a step simply finds zero. ApplyPush clears the value even when it does not use it, so a stale shove cannot fire later.

Which contacts count needs care. The other object must carry the pusher tag, have a rigidbody, and touch the coin from the side. I test the absolute x of the contact normal, which avoids relying on which way the normal points. A player standing on top gives a mostly vertical normal and is ignored. The player must also be moving toward the coin, so walking away while still in contact does not drag it along.

The speed comes from the player's rigidbody velocity. After a collision step that may be lower than the speed the player's controller asked for, because the two bodies share momentum. That settles by itself if the controller sets its velocity again each step, since the coin takes up the recorded speed and resists less next time. A player moved purely by transform would report no velocity, so how the player moves still has to be checked.

When the coin becomes pushable matters as much. A freshly dropped coin probably appears close to the player, and a shove in its first frames would cancel its jump away. The class header says the jump strength halves with each bounce, so it gets tiny long before it is zero. The grounded test already treats vertical speeds strictly inside 0.1 as resting, so I name that number GroundedSpd and use it for both purposes: a hop weaker than it cannot leave the grounded range. Starting from a strength of 10, seven halvings give 0.078125, and from there the coin accepts a shove.

On a slope a pushed coin has vertical speed of its own, so the grounded flag would go false and the coin would stutter. For that reason a coin already sliding from a shove, tracked by m_Pushed, keeps accepting shoves until its speed runs out or it starts to fall. m_Fall blocks everything. Coins with m_Jumps off are meant to fall right into a pit on landing, as the comment just below the movement code says, so I exclude them explicitly.

A shove also needs its own deceleration. With DecelAmnt at its default of 1, a coin shoved at 4 would glide for four seconds and cover about 8 units, which feels like ice. With PushDecelAmnt at 8 it stops after half a second and about one unit. The random roll after spawning keeps the old rate, because m_Pushed is only set by a shove and is cleared when the speed reaches zero.

Take a resting coin with m_HorizMoveSpd at 0 and a player walking into its left side at 4. Today the next Update takes the else branch and writes horizontal velocity 0, so the coin stays put and its wait keeps running. With the shove recorded, ApplyPush sets m_HorizMoveSpd to 4 and refills m_FallTime, MoveSideways writes 4 to the rigidbody, and with a delta of 0.02 the stored speed becomes 3.84. The player's next contact raises it again. At 9 instead of 4, the speed is capped at 6.

An unshoved coin must behave as before. At -6 with a deceleration of 1 and a delta of 0.5, the present code writes -6 and stores -5.5, clamped so it never crosses zero. Mathf.MoveTowards gives the same -5.5 and the same stop at zero, and writing a zero m_HorizMoveSpd is exactly what the halting branch did. The two-sided grounded comparison becomes an absolute value against the same strict limit.

A coin wedged against a wall should not be kept alive forever by a player leaning on it. MinPushSpd ignores contacts slower than 0.2, so when the wall stops both bodies the shoves cease, the stored speed drains and the wait can run out. Reused coins need a clean start as well, so OnEnable clears both push fields and refreshes the new working copies next to the old ones. The new inspector fields have initial values, so coins created with AddComponent are pushable without any setup. Elsewhere the program reads getCoinVal into a score, and nothing here touches that. Whether a touch collects the coin before it can be shoved still has to be checked.

Tests should pin down that a side contact at 4 moves a resting coin and restores the full wait, that the same contact does nothing during a strong hop, from above, after m_Fall is set, or with m_CanBePushed off, and that the shove is capped at the maximum. One more should follow an unshoved coin through its decay and check the speeds against the values above. Another should disable a sliding coin, enable it again, and confirm that it uses the ordinary deceleration.

@@ -1,6 +1,8 @@
 /*
  * A coin pickup that, each time it is enabled, gets a random sideways speed that decays toward
  * zero, bounces with halving jump strength while resting, and then raises an animator "Fall" flag.
+ * Once its bounces are spent the player can shove it along from the side, and every shove restarts
+ * the wait before it falls.
  * OnEnable copies inspector values into working fields and resets state, Start fetches components
  * once, and Update drives velocity, the timers and animator flags every frame. The coin
  * deactivates itself when the animator is in "fell" with m_Anim_Finished set, or when it strays
@@ -21,6 +23,7 @@
     //if the coin is on the ground, jump away
     //if the coin is still on the ground, let player push it
     //if the player doesn't push it for a while, just fall into pit
+    //each push starts that wait over, but a coin that is already falling can't be pushed
     [SerializeField]
     private int m_CoinVal = 50;
     [SerializeField]
@@ -37,6 +40,25 @@
     private bool m_Jumps = true;
     [SerializeField]
     private float m_DecelAmnt = 1f;
+    /// <summary>
+    /// Whether the player can shove this coin once it has finished bouncing.
+    /// </summary>
+    [SerializeField]
+    private bool m_CanBePushed = true;
+    [SerializeField]
+    private string m_PusherTag = "Player";
+    /// <summary>
+    /// Slower contacts are not shoves, so leaning on a stuck coin doesn't keep it from falling.
+    /// </summary>
+    [SerializeField]
+    private float m_MinPushSpd = 0.2f;
+    [SerializeField]
+    private float m_MaxPushSpd = 6f;
+    /// <summary>
+    /// Replaces m_DecelAmnt while the coin slides from a shove.
+    /// </summary>
+    [SerializeField]
+    private float m_PushDecelAmnt = 8f;
     [SerializeField]
     private float m_MaxDistFromStart = 100f;
     [SerializeField]
@@ -56,6 +78,10 @@
     private float MaxSpeedJump;
     private bool Jumps;
     private float DecelAmnt;
+    private bool CanBePushed;
+    private float MinPushSpd;
+    private float MaxPushSpd;
+    private float PushDecelAmnt;
 
     private bool m_Fall;
     private float m_HorizMoveSpd;
@@ -76,6 +102,24 @@
     private SpriteRenderer m_Sprite;
     private bool m_IsVisible;
     private bool m_OnGround;
+
+    /// <summary>
+    /// Vertical speeds below this count as grounded. A hop weaker than this can't leave that range,
+    /// so the coin is then done bouncing.
+    /// </summary>
+    private const float GroundedSpd = 0.1f;
+    /// <summary>
+    /// How far a contact normal must lean sideways for the contact to be a shove.
+    /// </summary>
+    private const float SideNormal = 0.5f;
+    /// <summary>
+    /// Strongest shove since the last Update, signed by direction; 0 when there was none.
+    /// </summary>
+    private float m_PushSpd;
+    /// <summary>
+    /// True from a shove until the coin has slid to a stop.
+    /// </summary>
+    private bool m_Pushed;
 
     void OnEnable()
     {
@@ -88,6 +132,10 @@
         MaxSpeedJump = m_MaxSpeedJump;
         Jumps = m_Jumps;
         DecelAmnt = m_DecelAmnt;
+        CanBePushed = m_CanBePushed;
+        MinPushSpd = m_MinPushSpd;
+        MaxPushSpd = m_MaxPushSpd;
+        PushDecelAmnt = m_PushDecelAmnt;
 
         m_Anim_Finished = false;
         m_Fall = false;
@@ -97,6 +145,8 @@
         m_JumpStr = InitialJumpStr;
         m_FallTime = WaitToFall;
         m_IsVisible = false;
+        m_PushSpd = 0f;
+        m_Pushed = false;
         m_OnGround = false;
         if (animLoaded && m_Anim.isInitialized)
         {
@@ -138,36 +188,11 @@
         {
             m_Anim.SetBool("Reset", false);
         }
-        if (Mathf.Abs(m_HorizMoveSpd) > 0f)
-        {
-            m_Rigidbody.velocity = new Vector2(m_HorizMoveSpd, m_Rigidbody.velocity.y);
-            if (m_HorizMoveSpd < 0)
-            {
-                // Example: -6 with DecelAmnt 1 and a delta of 0.5 becomes -5.5; Mathf.Min clamps
-                // at 0 so the speed never crosses to the other side.
-                m_HorizMoveSpd = Mathf.Min(0f, m_HorizMoveSpd + (DecelAmnt * EZObjectPools.EZObjectPool.getObjDelta()));
-            }
-            else
-            {
-                m_HorizMoveSpd = Mathf.Max(0f, m_HorizMoveSpd - (DecelAmnt * EZObjectPools.EZObjectPool.getObjDelta()));
-            }
-        }
-        else
-        {
-            //halt horizontal speed
-            m_Rigidbody.velocity = new Vector2(0f, m_Rigidbody.velocity.y);
-        }
-        // Any vertical speed within ±0.1 counts as grounded, which also holds briefly at the top
-        // of a jump arc.
-        if (m_Rigidbody.velocity.y > -0.1f && m_Rigidbody.velocity.y < 0.1f)
-        {
-            m_OnGround = true;
-
-        }
-        else
-        {
-            m_OnGround = false;
-        }
+        ApplyPush();
+        MoveSideways();
+        // Any vertical speed below GroundedSpd, up or down, counts as grounded, which also holds
+        // briefly at the top of a jump arc.
+        m_OnGround = Mathf.Abs(m_Rigidbody.velocity.y) < GroundedSpd;
         if (m_Jumps == false && m_OnGround && !m_Fall)
         {
             //don't jump, fall right into a pit
@@ -188,6 +213,7 @@
             }
             else if (Mathf.Abs(m_Rigidbody.velocity.x) <= MinSpeedFall)
             {
+                // ApplyPush refills this whenever the player shoves the coin.
                 m_FallTime -= EZObjectPools.EZObjectPool.getObjDelta();
                 if (m_FallTime <= 0f)
                 {
@@ -221,6 +247,103 @@
 
     }
 
+    void OnCollisionEnter2D(Collision2D col)
+    {
+        RecordPush(col);
+    }
+
+    void OnCollisionStay2D(Collision2D col)
+    {
+        RecordPush(col);
+    }
+
+    /// <summary>
+    /// A coin can be shoved once it rests with its bounces spent. One already sliding from a shove
+    /// stays pushable, since a slope gives it vertical speed and it no longer counts as grounded.
+    /// </summary>
+    private bool CanTakePush()
+    {
+        if (!CanBePushed || !m_Jumps || m_Fall)
+        {
+            return false;
+        }
+        return m_Pushed || (m_OnGround && m_JumpStr < GroundedSpd);
+    }
+
+    /// <summary>
+    /// Remembers the strongest shove until the next Update, as physics steps and frames don't line up.
+    /// </summary>
+    private void RecordPush(Collision2D col)
+    {
+        if (!CanTakePush() || col.rigidbody == null || !col.gameObject.CompareTag(m_PusherTag))
+        {
+            return;
+        }
+        if (!IsSideContact(col))
+        {
+            return;
+        }
+
+        float spd = col.rigidbody.velocity.x;
+        float toCoin = transform.position.x - col.transform.position.x;
+        //only count it if the player is moving towards the coin
+        if (Mathf.Abs(spd) < MinPushSpd || spd * toCoin <= 0f)
+        {
+            return;
+        }
+
+        spd = Mathf.Clamp(spd, -MaxPushSpd, MaxPushSpd);
+        if (Mathf.Abs(spd) > Mathf.Abs(m_PushSpd))
+        {
+            m_PushSpd = spd;
+        }
+    }
+
+    private bool IsSideContact(Collision2D col)
+    {
+        //standing on the coin gives a mostly vertical normal
+        foreach (ContactPoint2D contact in col.contacts)
+        {
+            if (Mathf.Abs(contact.normal.x) > SideNormal)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a recorded shove into sideways speed and starts the wait to fall over.
+    /// </summary>
+    private void ApplyPush()
+    {
+        if (m_PushSpd != 0f && CanTakePush())
+        {
+            // A shove never slows a coin that already moves faster the same way.
+            if (m_HorizMoveSpd * m_PushSpd <= 0f || Mathf.Abs(m_PushSpd) > Mathf.Abs(m_HorizMoveSpd))
+            {
+                m_HorizMoveSpd = m_PushSpd;
+            }
+            m_Pushed = true;
+            m_FallTime = WaitToFall;
+        }
+        m_PushSpd = 0f;
+    }
+
+    private void MoveSideways()
+    {
+        m_Rigidbody.velocity = new Vector2(m_HorizMoveSpd, m_Rigidbody.velocity.y);
+
+        // Example: -6 with DecelAmnt 1 and a delta of 0.5 becomes -5.5; MoveTowards stops at 0 so
+        // the speed never crosses to the other side.
+        float decel = m_Pushed ? PushDecelAmnt : DecelAmnt;
+        m_HorizMoveSpd = Mathf.MoveTowards(m_HorizMoveSpd, 0f, decel * EZObjectPools.EZObjectPool.getObjDelta());
+        if (m_HorizMoveSpd == 0f)
+        {
+            m_Pushed = false;
+        }
+    }
+
     void OnDisable()
     {
         // The pool is fetched in Update, so a coin disabled before its first Update spawns no
